The wizard tests only prove the happy path. Each one inserts rows that the wizard should pick up and nothing else, so a wizard that ignored the chosen month, period or department range would still pass. The time-card test is named for handling each day but only ever uses one day. The payroll test never has two employees in one department.

I want cases that add nearby data the wizards must leave out, and check that only the intended rows appear. The data to leave out is a neighbouring month or period and a department just outside the range. The cases should also cover several days and several employees.

Each of the four tests follows the same pattern. It inserts one department and one employee under a tick-based code, and the day-wage test inserts several more. It inserts the source rows for that employee in the chosen month. Then it registers a handler per wizard step and runs the wizard. Finally it filters the list on `业户代码='sCode'`, apart from the day-wage test, which uses a LIKE. Every source row the test creates belongs to the selected period and department. So the assertions can only catch a wizard that computes the wrong numbers from the right rows. They cannot catch one that picks up the wrong rows.

The gaps are easy to point at. The time-card test puts three punches on 5 March and expects one row with 9.5 and 3. A wizard that imported every punch regardless of month would still give exactly that. So would a wizard that grouped by employee instead of by employee and day, because there is only one day. The expense test has no May spending and no second department. The payroll test has one detail line, one department and one period. Here the filter `业户代码='sCode'` would hide an extra row made for another department even if one appeared.

So I want new cases, not changes to the existing ones. The existing tests stay exactly as they are, because I must not loosen them. Each new case adds "decoy" rows that share the test's code as a prefix. The list is then filtered with `like 'sCode%'`. Any row the wizard wrongly produces from a decoy will therefore show up in the DataView and change the count. The day-wage test already relies on this trick, because its wizard has no department step.

Decoys in another department need a way to put several employees into one department, or an employee into a department whose code sits outside the range. `Fun_Emp` currently does both inserts in one go and always creates a fresh department. I will split it. A `Fun_Dept` inserts the department and returns its identity. An overload `Fun_Emp(sCode, HDeptID)` inserts an employee into a given department. The original one-argument `Fun_Emp` keeps its behaviour by calling the two, so every existing call still gets a new department and an employee with the same code. Its comment said a code range over sCode covers "exactly this one employee". That stops being a general truth once the overload can add more employees, so I will reword it to speak of the department.

For the department decoy I use `sCode + "X"` created through the one-argument `Fun_Emp`. That gives a department coded `sCode + "X"`. The step-2 handler sets both range boxes to sCode, so the range is sCode to sCode. `sCode + "X"` sorts after sCode and falls outside it, while still matching the LIKE filter on the list.

Three of the new tests walk the standard five steps: next, department, period, next, 完成. Writing those five registrations out again three times would be noise. I add a small helper, `Sub_Steps(sForm, sCode, sPeriod)`. It registers them with step names built as sForm plus the step number, which is how the existing step names are formed. The existing tests keep their explicit registrations. The month-expense test deliberately deviates at step 3, and the day-wage wizard has no department step and is named differently at step 1, so it cannot use the helper anyway.

The time-card case checks two things. On 5 March, sCode punches at 8:00 and 17:30. On 6 March it punches at 7:30, 12:00 and 16:00. On 5 April it punches at 8:00 and 18:00. The department decoy punches at the 5 March times. Under a correct wizard, period 3 and range sCode give two rows. One row has 数量 8.5 and 刷卡次数 3. The other has 9.5 and 2. I sort on 数量 rather than on a date column, because 数量 and 刷卡次数 are the columns the existing test already reads. Suppose the wizard ignored the month. The April day would add a third row with 10. If it ignored days, the count would drop to one. If it ignored the range, the decoy's row would appear with code `sCode + "X"`. I also assert that both rows carry exactly sCode.

For month spending, sCode spends 300 and 200 in April and 900 in May. The decoy spends 400 in April. The existing test establishes that 金额 is a hundredth of the summed magnitude and that only 消费 rows count toward 数量. So the expected single row has 金额 5 and 数量 2. A wizard that took every month for sCode would give 14 and 3 instead. Range leakage would add a second row.

For the payroll bill, sCode's department holds two employees, `sCode + "A"` with 200 and `sCode + "B"` with 150, on a period-5 settlement. The same settlement pays 999 to the decoy in the other department. A second settlement in period 4 pays 77 to employee A. The expected list, under the LIKE filter, is one row for the department, coded sCode, with 计件工资 and 金额 both 350. That pins several behaviours at once. The bill is per department, not per employee, so the count is 1 and not 2. Period 4 is excluded, so the total is not 427. The decoy department gets no bill. I am assuming that 业户代码 on this list is the department code. That is probably so, because the existing test filters on sCode, which is both the department and the employee code there, and its name says one bill per department.

The day-wage wizard has no department step, so the new case only checks the period. Two single settlements are made with the same supervisor. One is dated 20 June in period 6 and pays sCode 120 for 6 hours. The other is dated 20 July in period 7 and pays `sCode + "L"` the same. With period 6 chosen, the list under `like 'sCode%'` must hold one row. That row has code sCode, date 20 June, 金额 120 and 单价 20, following the 160/8 = 20 rule the existing test expects. The supervisor `sCode + "Z"` also matches the filter. That is fine, and it is already the premise of the existing test: the supervisor is not on the detail lines and gets no day bill. The step-4 handler copies the existing one, pumping for two seconds so the calculation can finish before 下一步.

A few edge cases need care. Every decoy shares the prefix, so all of them go through the same filter as the real rows. The filter therefore catches leakage rather than hiding it. Codes stay unique per run because they still start from the tick count. I use new prefixes, WD, XM, GS and RQ, so a new test's LIKE filter can never match codes created by the original tests in the same second. `Fun_RunWizard` still asserts that no message was raised during the wizard. The decoy data should not make any wizard complain, because every new case still has valid rows in the chosen period.

Two file-level comments describe what the tests do. The header says each test inserts only its own rows and filters on the code. The class summary lists the four wizards. I extend both to say that some cases also insert neighbouring data that must not be picked up, and check for it with a LIKE filter, so the comments stay true.

Nothing outside the test class changes. The helpers are private, and the existing test methods keep their names, data and assertions. The one-argument `Fun_Emp` behaves as before, so every existing call creates the same rows it did.

@@ -4,7 +4,9 @@
  * do not collide. It then registers one handler per wizard step, by step name, before any step
  * appears. Fun_RunWizard opens the list form and starts the wizard, and the queued handlers fill
  * fields and click through to 完成. The list is then refreshed with a filter on that code, and the
- * test asserts on the rows it returns.
+ * test asserts on the rows it returns. Some tests also insert neighbouring rows the wizard must
+ * leave out (another month, period or department) under codes that share the test's code as a
+ * prefix, and filter the list with LIKE on that prefix so that any row made from them shows up.
  */
 namespace PayM.Tests
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// 四个向导：考勤记录导入、消费金额导入、工资成本核算、日工资核算。每个在测试插入的数据上从列表走到完成，
-    /// 再在列表里找到做成的记录（年份取向导年份表的第一项，即两年前）
+    /// 再在列表里找到做成的记录（年份取向导年份表的第一项，即两年前）。
+    /// 另有几例放进别的月份、期间或部门的数据，确认向导只做所选期间和部门的记录
     /// </summary>
     public class WizardTests
     {
@@ -26,12 +29,23 @@
         /// </summary>
         private static readonly int HYear = DateTime.Today.Year - 2;
 
+        /// <summary>新部门，返回部门内码；部门代码为 sCode</summary>
+        private static long Fun_Dept(string sCode)
+        {
+            return Convert.ToInt64(Bills.Fun_Sql("insert into Gy_Department (HNumber, HName) values (@c, @c); select scope_identity()", new SqlParameter("@c", sCode)).Rows[0][0]);
+        }
+
         /// <summary>新部门和它的一个职员，返回职员内码；部门代码、职员代码为 sCode</summary>
         private static long Fun_Emp(string sCode)
         {
             // The department's new identity from scope_identity becomes the employee's HDeptID, so
-            // a code range over sCode covers exactly this one employee.
-            long HDeptID = Convert.ToInt64(Bills.Fun_Sql("insert into Gy_Department (HNumber, HName) values (@c, @c); select scope_identity()", new SqlParameter("@c", sCode)).Rows[0][0]);
+            // a code range over sCode covers exactly this one department.
+            return Fun_Emp(sCode, Fun_Dept(sCode));
+        }
+
+        /// <summary>部门 HDeptID 下的新职员，返回职员内码；职员代码为 sCode</summary>
+        private static long Fun_Emp(string sCode, long HDeptID)
+        {
             return Convert.ToInt64(Bills.Fun_Sql("insert into Gy_Employee (HNumber, HName, HDeptID, HEmpType) values (@c, @c, @d, '计件'); select scope_identity()",
                 new SqlParameter("@c", sCode), new SqlParameter("@d", HDeptID)).Rows[0][0]);
         }
@@ -98,6 +112,19 @@
                 Bills.F<ComboBox>(f, "cmbHPeriod").Text = sPeriod;
                 Fun_Button(f, "下一步").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// 五步向导的常规走法：第1步下一步，第2步部门 sCode，第3步期间 sPeriod，第4步下一步，第5步完成；
+        /// 步名为 sForm 加步号
+        /// </summary>
+        private static void Sub_Steps(string sForm, string sCode, string sPeriod)
+        {
+            Sub_Next(sForm + "1");
+            Sub_Dept(sForm + "2", sCode);
+            Sub_Period(sForm + "3", sPeriod);
+            Sub_Next(sForm + "4");
+            Sub_On(sForm + "5", delegate (Form f) { Fun_Button(f, "完成").PerformClick(); });
         }
 
         /// <summary>按菜单打开列表，点向导按钮走完，再按 sDlgWhere 刷新，返回列表的行</summary>
@@ -157,6 +184,33 @@
         }
 
         [Fact]
+        public void WorkTimesCardWizardMakesOneRowPerDayAndSkipsOtherMonthsAndDepartments()
+        {
+            Ui.Run(delegate
+            {
+                string sCode = "WD" + DateTime.Now.Ticks % 100000000;
+                Fun_Emp(sCode);
+                // sCode + "X" has its own department, whose code lies outside the sCode-to-sCode range.
+                Fun_Emp(sCode + "X");
+                DateTime d = new DateTime(HYear, 3, 5);
+                // 5 March: 8:00 and 17:30 give 9.5 from 2 punches. 6 March: 7:30, 12:00 and 16:00 give
+                // 8.5 from 3 punches. The April punches and sCode + "X"'s punches must not be imported.
+                new SQLHelper.ClsCNK32().RunProc("insert into Card_Punch (emp_code, punch_time) values (@c, @t1), (@c, @t2), (@c, @t3), (@c, @t4), (@c, @t5), (@c, @t6), (@c, @t7), (@x, @t1), (@x, @t2)",
+                    new SqlParameter("@c", sCode), new SqlParameter("@x", sCode + "X"),
+                    new SqlParameter("@t1", d.AddHours(8)), new SqlParameter("@t2", d.AddHours(17.5)),
+                    new SqlParameter("@t3", d.AddDays(1).AddHours(7.5)), new SqlParameter("@t4", d.AddDays(1).AddHours(12)), new SqlParameter("@t5", d.AddDays(1).AddHours(16)),
+                    new SqlParameter("@t6", d.AddMonths(1).AddHours(8)), new SqlParameter("@t7", d.AddMonths(1).AddHours(18)));
+                Sub_Steps("Pay_WorkTimesCardBill", sCode, "3");
+                DataView dv = Fun_RunWizard("PayM.Pay_WorkTimesCardBillList", " and 业户代码 like '" + sCode + "%'");
+                // Sorting on 数量 puts 6 March (8.5) before 5 March (9.5).
+                dv.Sort = "数量";
+                Assert.Equal(2, dv.Count);
+                Assert.Equal(sCode + "/8.5/3", dv[0]["业户代码"] + "/" + Pub_Class.ClsPub.isDoule(dv[0]["数量"]) + "/" + Pub_Class.ClsPub.isInt(dv[0]["刷卡次数"]));
+                Assert.Equal(sCode + "/9.5/2", dv[1]["业户代码"] + "/" + Pub_Class.ClsPub.isDoule(dv[1]["数量"]) + "/" + Pub_Class.ClsPub.isInt(dv[1]["刷卡次数"]));
+            });
+        }
+
+        [Fact]
         public void MonthExpenseWizardKeepsEntriesGoingBackAndImportsTheMonthsSpending()
         {
             Ui.Run(delegate
@@ -194,6 +248,29 @@
                 Assert.Equal(true + sCode, sBack);
                 Assert.Equal(1, dv.Count);
                 Assert.Equal(20, Pub_Class.ClsPub.isDoule(dv[0]["金额"]));
+                Assert.Equal(2, Pub_Class.ClsPub.isDoule(dv[0]["数量"]));
+            });
+        }
+
+        [Fact]
+        public void MonthExpenseWizardImportsOnlyTheChosenMonthAndDepartment()
+        {
+            Ui.Run(delegate
+            {
+                string sCode = "XM" + DateTime.Now.Ticks % 100000000;
+                Fun_Emp(sCode);
+                // sCode + "X" has its own department, whose code lies outside the sCode-to-sCode range.
+                Fun_Emp(sCode + "X");
+                DateTime d = new DateTime(HYear, 4, 10);
+                // In April sCode spends 300 and 200, which gives 5 in 金额 and 数量 = 2. The May spending
+                // of sCode and the April spending of sCode + "X" must not be imported.
+                new SQLHelper.ClsCNK32().RunProc("insert into Card_Record (emp_code, rec_date, rec_type, money) values (@c, @t, '消费', -300), (@c, @t, '消费', -200), (@c, @m, '消费', -900), (@x, @t, '消费', -400)",
+                    new SqlParameter("@c", sCode), new SqlParameter("@x", sCode + "X"), new SqlParameter("@t", d.AddHours(12)), new SqlParameter("@m", d.AddMonths(1).AddHours(12)));
+                Sub_Steps("Pay_MonthExpenseEntryBill", sCode, "4");
+                DataView dv = Fun_RunWizard("PayM.Pay_MonthExpenseEntryBillList", " and 业户代码 like '" + sCode + "%'");
+                Assert.Equal(1, dv.Count);
+                Assert.Equal(sCode, dv[0]["业户代码"] + "");
+                Assert.Equal(5, Pub_Class.ClsPub.isDoule(dv[0]["金额"]));
                 Assert.Equal(2, Pub_Class.ClsPub.isDoule(dv[0]["数量"]));
             });
         }
@@ -230,6 +307,46 @@
         }
 
         [Fact]
+        public void PayMentCostWizardAddsUpTheDepartmentsEmployeesAndSkipsOtherPeriodsAndDepartments()
+        {
+            Ui.Run(delegate
+            {
+                string sCode = "GS" + DateTime.Now.Ticks % 100000000;
+                long HDeptID = Fun_Dept(sCode);
+                long HEmpIDA = Fun_Emp(sCode + "A", HDeptID);
+                long HEmpIDB = Fun_Emp(sCode + "B", HDeptID);
+                // sCode + "X" has its own department, whose code lies outside the sCode-to-sCode range.
+                long HOtherID = Fun_Emp(sCode + "X");
+                string sErr = "";
+                // Period 5 pays 200 + 150 in sCode's department and 999 in sCode + "X"'s. Period 4 pays
+                // 77 in sCode's. Only the 350 should reach the payroll bill.
+                DAL.ClsPay_SingleBalBill oBal = new DAL.ClsPay_SingleBalBill();
+                oBal.omodel.HBillNo = sCode;
+                oBal.omodel.HYear = HYear;
+                oBal.omodel.HPeriod = 5;
+                oBal.omodel.HEmpID = 1;
+                oBal.DetailColl.Add(new Model.ClsPay_SingleBalBillSub { HEmpID = HEmpIDA, HMoney = 200 });
+                oBal.DetailColl.Add(new Model.ClsPay_SingleBalBillSub { HEmpID = HEmpIDB, HMoney = 150 });
+                oBal.DetailColl.Add(new Model.ClsPay_SingleBalBillSub { HEmpID = HOtherID, HMoney = 999 });
+                Assert.True(oBal.AddBill(ref sErr), sErr);
+                DAL.ClsPay_SingleBalBill oOld = new DAL.ClsPay_SingleBalBill();
+                oOld.omodel.HBillNo = sCode + "P4";
+                oOld.omodel.HYear = HYear;
+                oOld.omodel.HPeriod = 4;
+                oOld.omodel.HEmpID = 1;
+                oOld.DetailColl.Add(new Model.ClsPay_SingleBalBillSub { HEmpID = HEmpIDA, HMoney = 77 });
+                Assert.True(oOld.AddBill(ref sErr), sErr);
+                Sub_Steps("Pay_PayMentBillAutoAddnew", sCode, "5");
+                DataView dv = Fun_RunWizard("CostM.Pay_PayMentBillAutoAddnew", " and 业户代码 like '" + sCode + "%'");
+                // One bill for the department, not one per employee, and none for sCode + "X".
+                Assert.Equal(1, dv.Count);
+                Assert.Equal(sCode, dv[0]["业户代码"] + "");
+                Assert.Equal(350, Pub_Class.ClsPub.isDoule(dv[0]["计件工资"]));
+                Assert.Equal(350, Pub_Class.ClsPub.isDoule(dv[0]["金额"]));
+            });
+        }
+
+        [Fact]
         public void DayWageWizardMakesOneDayBillPerEmployeeAndDayFromSettlements()
         {
             Ui.Run(delegate
@@ -291,5 +408,48 @@
                 Assert.Equal("装配二组90/6", dv[2]["班组"] + "" + Pub_Class.ClsPub.isDoule(dv[2]["金额"]) + "/" + Pub_Class.ClsPub.isDoule(dv[2]["数量"]));
             });
         }
+
+        [Fact]
+        public void DayWageWizardSkipsSettlementsOfOtherPeriods()
+        {
+            Ui.Run(delegate
+            {
+                string sCode = "RQ" + DateTime.Now.Ticks % 100000000;
+                long HEmpID = Fun_Emp(sCode);
+                long HLateID = Fun_Emp(sCode + "L");
+                long HMgrID = Fun_Emp(sCode + "Z");
+                DateTime d = new DateTime(HYear, 6, 20);
+                string sErr = "";
+                // i = 0 is the June settlement for sCode, 120 for 6 hours (单价 20). i = 1 is a July
+                // settlement for sCode + "L" in period 7, which period 6 must leave out.
+                for (int i = 0; i < 2; i++)
+                {
+                    DAL.ClsPay_SingleBalBill oBal = new DAL.ClsPay_SingleBalBill();
+                    oBal.omodel.HBillNo = sCode + i;
+                    oBal.omodel.HDate = d.AddMonths(i);
+                    oBal.omodel.HYear = HYear;
+                    oBal.omodel.HPeriod = 6 + i;
+                    oBal.omodel.HEmpID = HMgrID;
+                    oBal.DetailColl.Add(new Model.ClsPay_SingleBalBillSub { HEmpID = i == 0 ? HEmpID : HLateID, HMoney = 120, HTimes = 6 });
+                    Assert.True(oBal.AddBill(ref sErr), sErr);
+                }
+                Sub_Next("Pay_AccPayMentDayBill");
+                Sub_Next("Pay_AccPayMentDayBill2");
+                Sub_Period("Pay_AccPayMentDayBill3", "6");
+                Sub_On("Pay_AccPayMentDayBill4", delegate (Form f)
+                {
+                    Bills.Pump(2000);
+                    Fun_Button(f, "下一步").PerformClick();
+                });
+                Sub_On("Pay_AccPayMentDayBill5", delegate (Form f) { Fun_Button(f, "完成").PerformClick(); });
+                DataView dv = Fun_RunWizard("CostM.Pay_AccPayMentDayBillList", " and 业户代码 like '" + sCode + "%'");
+                // Neither the supervisor sCode + "Z" nor the July employee sCode + "L" gets a day bill.
+                Assert.Equal(1, dv.Count);
+                Assert.Equal(sCode, dv[0]["业户代码"] + "");
+                Assert.Equal(d, Pub_Class.ClsPub.isDate(dv[0]["日期"]));
+                Assert.Equal(120, Pub_Class.ClsPub.isDoule(dv[0]["金额"]));
+                Assert.Equal(20, Pub_Class.ClsPub.isDoule(dv[0]["单价"]));
+            });
+        }
     }
 }
